The countdown timer base trusts every number it receives. Before a period is set, `rate` divides zero by zero and returns NaN, so any caller that turns the rate into a remaining-time display gets garbage. A negative period makes `OnTimeIsUp` fire every frame, and NaN or infinity quietly breaks the countdown. A bad delta from a subclass has similar effects: a negative value winds the counter back past the full period, and NaN or infinity triggers a spurious expiry.

The timer should reject a meaningless period when it is set and ignore a meaningless delta. Its rate should stay a real number when no countdown is running.

The base class keeps two numbers, `time` (the period) and `timeCounter` (what is left of it). `SetTime` writes both without any check. `UpdateTimer` reads the delta through `deltaTimeValue`, skips only an exact zero, raises `OnTick`, and stops there when `time == 0`. Otherwise it subtracts the delta, fires `OnTimeIsUp` once the counter is no longer above zero, and resets the counter to the full period. `rate` is computed as `Mathf.Clamp(1 - timeCounter / time, 0, 1)`.

The first gap is `rate` on a tick-only timer. With `time` and `timeCounter` both 0, the division is 0/0, which is NaN. `1 - NaN` is NaN too. `Mathf.Clamp` only compares against its bounds, and every comparison with NaN is false, so NaN comes straight back out. One caller computes `Mathf.FloorToInt((1 - t.rate) * waitTime)`. If that runs before a period is set, the integer it gets is meaningless. When no countdown runs, nothing of a period has passed, so I want `rate` to return 0 in that case. That matches the documented value "0 right after a reset". For the example above, a caller would then show the whole `waitTime` instead of garbage.

The second gap is the period itself. Take `SetTime(-1)`. The counter starts at -1, and on the first tick with a delta of 0.016 it drops to -1.016. That is not above zero, so `OnTimeIsUp` fires and the counter resets to -1. The same thing repeats on every frame, so the timer expires once per frame and never counts anything. A NaN period behaves just as badly: `NaN == 0` is false, so the countdown runs, the counter becomes NaN, `NaN > 0` is false, and the timer expires every frame. Positive infinity never expires. None of these values describes a real period, and they most likely come from a caller's arithmetic going wrong. I would rather surface that at the call than let it turn into an expiry storm much later.

I could clamp in `SetTime`: negative to zero, NaN to zero. That would hide the caller's bug and silently turn the timer into a tick-only one, which is a different behaviour from what was asked for. So I throw `ArgumentOutOfRangeException` with the offending value, using one message for non-finite periods and one for negative periods. The negative-period message points out that 0 is the way to ask for a tick-only timer. Zero itself stays valid, because the code already gives it a meaning. `System` is already imported, so no new import is needed. The callers I know of pass named delay constants or a stored time, which are probably positive, so they keep working as they do today.

The third gap is the delta a subclass returns from `CalculateDelta`. Today only an exact 0 is skipped. A negative delta raises `OnTick` with that negative value and then adds to the counter. The counter can then rise above `time`: `rate` clamps that to 0, but the next expiry arrives late by the same amount. A NaN delta makes the counter NaN and fires a spurious `OnTimeIsUp`, and positive infinity drives the counter to negative infinity and fires one too. I treat all of these as "no tick": a usable delta is strictly positive and finite. A small static helper makes that decision, and its check `delta > 0 && !float.IsInfinity(delta)` also excludes NaN, because `NaN > 0` is false. Skipping rather than clamping keeps `OnTick` listeners from ever seeing a value they cannot use. The subclasses probably feed Unity frame deltas, which are never negative, so in practice nothing visible changes for them.

Validating the delta also needs a small structural change. `deltaTimeValue` calls `CalculateDelta()` on each access, and `UpdateTimer` reads it up to three times. If I validate one reading and then use another, the guard proves nothing about the value that is actually used. So I read it once into a local, check that local, and pass the same local to `OnTick` and to the subtraction. I keep the private property and read it through that, so subclasses still only override `CalculateDelta`.

Some behaviour stays deliberately untouched. The overshoot is still discarded on reset, as the existing comment says. A delta larger than several periods still yields a single `OnTimeIsUp`. A zero period still ticks without counting down. `Pause` and `Stop` are unrelated to this and keep their current code.

Edge cases to check: `SetTime(0)` after a running period sets both fields to 0, and `rate` then returns 0 instead of NaN. A handler that calls `SetTime` from inside `OnTimeIsUp` with a valid value behaves as before, because the reset after the event reads the new `time`. A handler that passes a bad value now gets the exception inside its own call. The rate formula is unchanged for a positive period: period 2 with a counter of 0.5 still gives 0.75.

The file header promises that every tick with a non-zero delta raises `OnTick`. That becomes false, so I reword it to say a positive, finite delta is required, and to state which periods are allowed. The `rate` summary gains a sentence about the no-period case, and `SetTime` gets a summary naming the exception. A new comment above the zero-delta check explains why negative and non-finite deltas are dropped as well.

Tests should pin down the following. `rate` on a fresh timer is exactly 0. `SetTime` with -1, `float.NaN` and `float.PositiveInfinity` each throw `ArgumentOutOfRangeException` and leave the previous period in place. `SetTime(0)` does not throw. A stub subclass whose `CalculateDelta` returns -0.5, NaN or infinity raises neither event and leaves `rate` unchanged. With a positive period, a normal sequence of deltas still expires exactly when the counter reaches zero and restarts at the full period.

For `rate`, the only visible difference is that 0 replaces NaN. For `SetTime`, the only visible difference is that invalid arguments now throw instead of producing a runaway timer. For `OnTick`, the only visible difference is that negative or non-finite deltas are no longer delivered.

@@ -1,8 +1,9 @@
 /*
  * Base for countdown timers. Each subclass supplies the delta from its own Unity update callback.
- * Every tick with a non-zero delta raises OnTick. Once SetTime gives a period, a counter also
- * counts down, and OnTimeIsUp fires each time the counter reaches zero before it restarts. Timers
- * made with the parameterless Create share one static GameObject.
+ * Every tick with a positive, finite delta raises OnTick; a zero, negative or non-finite delta is
+ * ignored. Once SetTime gives a period, a counter also counts down, and OnTimeIsUp fires each time
+ * the counter reaches zero before it restarts. A period must be zero or a positive, finite number;
+ * zero means tick only. Timers made with the parameterless Create share one static GameObject.
  */
 using System;
 using UnityEngine;
@@ -22,9 +23,20 @@
     public float timeValue { get { return time; } }
     /// <summary>
     /// The fraction of the period that has passed: 0 right after a reset and 1 at expiry. For
-    /// example, period 2 with counter 0.5 gives 1 - 0.25 = 0.75.
+    /// example, period 2 with counter 0.5 gives 1 - 0.25 = 0.75. While no period is set (a
+    /// period of 0), no countdown runs and the rate stays 0 instead of dividing by zero.
     /// </summary>
-    public float rate { get { return Mathf.Clamp(1 - timeCounter / time, 0, 1); } }
+    public float rate
+    {
+        get
+        {
+            if (time == 0)
+            {
+                return 0;
+            }
+            return Mathf.Clamp(1 - timeCounter / time, 0, 1);
+        }
+    }
 
     public static T Create<T>() where T : Timer
     {
@@ -40,8 +52,20 @@
         return go.AddComponent<T>();
     }
 
+    /// <summary>
+    /// Sets the period and restarts the countdown. 0 means tick only. A negative, NaN or infinite
+    /// period throws ArgumentOutOfRangeException and leaves the timer unchanged.
+    /// </summary>
     public void SetTime(float time)
     {
+        if (float.IsNaN(time) || float.IsInfinity(time))
+        {
+            throw new ArgumentOutOfRangeException("time", time, "The period must be a finite number.");
+        }
+        if (time < 0)
+        {
+            throw new ArgumentOutOfRangeException("time", time, "The period must not be negative; use 0 for a tick-only timer.");
+        }
         timeCounter = time;
         this.time = time;
     }
@@ -65,14 +89,19 @@
 
     protected void UpdateTimer()
     {
-        if (deltaTimeValue == 0)
+        // Read the delta once so that OnTick and the countdown see the same value.
+        float delta = deltaTimeValue;
+
+        // Zero means nothing passed. A negative delta would wind the counter back past the
+        // period, and NaN or infinity would poison the counter, so such ticks are ignored too.
+        if (!IsUsableDelta(delta))
         {
             return;
         }
 
         if (OnTick != null)
         {
-            OnTick(this, deltaTimeValue);
+            OnTick(this, delta);
         }
 
         // A zero period means tick only: OnTick still fires, but no countdown runs.
@@ -81,7 +110,7 @@
             return;
         }
 
-        timeCounter -= deltaTimeValue;
+        timeCounter -= delta;
         if (timeCounter > 0)
         {
             return;
@@ -96,4 +125,10 @@
         // that passes zero by 0.1 s still starts the next period at full length.
         timeCounter = time;
     }
+
+    // A usable delta is strictly positive and finite; the comparison also rejects NaN.
+    private static bool IsUsableDelta(float delta)
+    {
+        return delta > 0 && !float.IsInfinity(delta);
+    }
 }
